When popping a page fails, the view model stays marked as skipping navigation bar updates although its page may still be on screen, so the bar can go stale. A failed pop should leave the page updating its bar normally. Successful pops should behave as they do now.

All four pop helpers set SkipUpdateNavigationBar to true and then call NavigationService. That makes sense while the page is on its way out, because its bar no longer matters. The trouble is that the flag is raised on the assumption that the pop succeeds. If the service throws, the page has probably not left the screen, yet its view model still says the bar must not be updated, and the comments on the class and the property confirm that nothing here resets it.

I want the two awaitable helpers to own the whole sequence: raise the flag, await the pop, and on any exception lower the flag and rethrow, so a caller that awaits still gets the same exception. The NoAwait variants repeat the same two steps and drop the task, so they have nowhere to react to a failure. Having them start the awaitable helper gives them the same recovery without a second copy. A finally block would be wrong, since it would also lower the flag after a successful pop and could let a departing page touch the bar. Setting the flag only after the pop is no better, because it has to be up while the transition runs.

Take PopAsync(null, true) with a service call that faults. Today the exception reaches the awaiting caller and SkipUpdateNavigationBar stays true; afterwards the same exception arrives and the flag reads false. With PopAsyncNoAwait the flag likewise ends up false once the dropped task has faulted. When the pop succeeds, the flag is true in both versions.

Lowering the flag goes through SetProperty, and BasePage listens to PropertyChanged, so a failure now probably raises one more notification; the await keeps the captured context, so it should arrive on the thread that started the pop. One side effect: an exception the service throws synchronously would now stay in the dropped task instead of escaping a NoAwait helper. If two pops overlap and one fails, the flag drops for both, which I accept. Tests should pin the flag after a failing and a successful pop, modal and pushed, plus the rethrow.

@@ -3,7 +3,7 @@
  * raise change notifications through SetProperty, and lifecycle hooks that only log unless
  * overridden. Back handling depends on NavigationState: Modal pops a modal page, Push pops the
  * navigation stack, and None does nothing. Every pop helper sets SkipUpdateNavigationBar before
- * calling the shared NavigationService; nothing in this class clears it again.
+ * calling the shared NavigationService and clears it again only when the pop fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,7 +58,7 @@
 
         private bool _skipUpdateNavigationBar;
         /// <summary>
-        /// Set to true before every pop in this class; nothing here resets it to false.
+        /// Set to true before every pop in this class; reset to false only when that pop fails.
         /// </summary>
         public bool SkipUpdateNavigationBar
         {
@@ -162,13 +162,29 @@
         protected async Task PopModalAsync(object param = null, bool animated = true)
         {
             this.SkipUpdateNavigationBar = true;
-            await NavigationService.Instance.PopModalAsync(param, animated);
+            try
+            {
+                await NavigationService.Instance.PopModalAsync(param, animated);
+            }
+            catch
+            {
+                this.SkipUpdateNavigationBar = false;
+                throw;
+            }
         }
 
         protected async Task PopAsync(object param = null, bool animated = true)
         {
             this.SkipUpdateNavigationBar = true;
-            await NavigationService.Instance.PopAsync(param, animated);
+            try
+            {
+                await NavigationService.Instance.PopAsync(param, animated);
+            }
+            catch
+            {
+                this.SkipUpdateNavigationBar = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,14 +192,12 @@
         /// </summary>
         protected void PopModalAsyncNoAwait(object param = null, bool animated = true)
         {
-            this.SkipUpdateNavigationBar = true;
-            NavigationService.Instance.PopModalAsync(param, animated);
+            this.PopModalAsync(param, animated);
         }
 
         protected void PopAsyncNoAwait(object param = null, bool animated = true)
         {
-            this.SkipUpdateNavigationBar = true;
-            NavigationService.Instance.PopAsync(param, animated);
+            this.PopAsync(param, animated);
         }
 
         public virtual void OnMenu()
